In the hourly row template, the width of a column and the view that sits in it are stated far apart and joined only by a hand-written column number. The list of star weights says nothing about which value each weight belongs to, and inserting or reordering a cell means renumbering every cell after it. A missed number silently puts a value in a column of the wrong width. Make each cell's width readable where that cell is added, with no column numbers to maintain. The rows must look and behave exactly as they do today.

The row is built from two grids, and both follow the same pattern. The column widths come first, in a ColumnDefinitionCollection inside the initializer, and much later each view is told through a number which of those columns it belongs to. For the outer grid the numbers are 0 for accentBar and 1 for cells. For the inner grid they are 0 to 4, spread over four calls to CreateCellLabel and one Grid.SetColumn call on the icon.

The cause of the awkwardness is that position is recorded twice. A definition's place in the list fixes its index, and the literal beside the view repeats that index by hand. Nothing ties the two together, so the compiler accepts any mismatch. A reader who wants to know how wide the wind column is has to find the 4 in the windLabel call, go back up to the definitions and count to the fifth one, which is 1.4.

An example shows what goes wrong. Suppose I want a new cell of weight 0.7 between temperature and precipitation. I put a sixth definition in fourth place, which makes the weights 1.1, 0.8, 0.9, 0.7, 0.9 and 1.4. If I leave the literals alone, precipLabel with its 3 now sits in the 0.7 column and windLabel with its 4 gets 0.9 where it had 1.4. So the new cell has to take 3, and precipitation and wind need new numbers, 4 and 5. None of that fails loudly; the row just looks slightly off.

The way out is to append the column and place the view in one step. A small helper, AddColumn, takes the grid, a width and a view. It uses the current number of column definitions as the view's column, then adds a definition of that width, then adds the view as a child. The order of the calls becomes the only record of position, and the width stands on the same line as the thing it applies to.

I consider naming the indexes with constants instead, so that the calls would say something like a wind column rather than 4. That makes the calls easier to read, but the weights would still live in a separate list, and the constants would be a third place to keep in step. Deriving the index removes the number altogether, which is the part that causes the trouble.

The index has to be read before the new definition goes in, because the count afterwards is one too high. Taking precipLabel as the input, the present lines pass 3 and the fourth definition holds 0.9 star. With the helper, time, icon and temperature have already been added, so the count is 3 when precipLabel arrives. It gets column 3, and the definition appended right after has weight 0.9. For windLabel the count is 4 and the weight is 1.4, again what the literals give now.

The outer grid gets the same treatment, since leaving it in the old style would keep two idioms in one method. A plain new Grid has no column definitions of its own, so accentBar gets column 0 with a width of 4 and cells gets column 1 with GridLength.Star. For that reason the helper accepts a GridLength and not a bare weight: the accent bar needs an absolute width, and a double could mean either. The price is that the inner calls spell out GridUnitType.Star each time, which I accept because the unit is then visible at the call.

The order of children stays as it is: accentBar goes into row first and cells last, after the inner grid is filled, and the five cells are added in the same sequence as before. No views overlap here, so the order hardly matters for drawing, but keeping it means the visual tree has the same shape. The bindings are untouched as well. The icon still binds Emoji and keeps its size of 24, and each label keeps its text path and its alignment.

CreateCellLabel takes a column only to pass it to Grid.SetColumn. Once placement belongs to the helper, that parameter has no job, so I drop it and let the method make a label and nothing more. It is private, so no other type can be calling it, though other parts of HourRowTemplate could and a build settles that. Its summary opens by saying that it places the label in the given column, which would become false, so that sentence has to change with it.

The comment on the star weights is worth keeping, because the worked widths explain why the numbers were chosen. The weights sum to 5.1, so 510 units give 110, 80, 90, 90 and 140. I reword it so that it no longer repeats the five weights, which now stand in the calls below it, and keep the sum and the resulting widths.

The helper's view parameter is typed as View. Label, BoxView and Grid all fit. WeatherIcon is the project's own control and is already added as a child of a grid, so it is probably a View too, and the compiler will say at once if it is not. Outside this template nothing should notice the change: the page is registered as transient and resolved from the service provider by WeatherPage, and its constructor is not involved.

A test should load one template and look at the two grids. The outer one should have two definitions, an absolute 4 and one star, with children in columns 0 and 1. The inner one should have five star definitions of 1.1, 0.8, 0.9, 0.9 and 1.4, five children in columns 0 to 4 in order, and the same padding of 16, 10, 20 and 10. Loading the template twice and checking that the second row also has exactly two and five columns would confirm that nothing accumulates between rows.

@@ -27,12 +27,7 @@
         internal object LoadDataTemplate()
         {
             var rowTap = new TapGestureRecognizer();
-            var row = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(new GridLength(4)),
-                    new ColumnDefinition(GridLength.Star))
-            };
+            var row = new Grid();
 
             rowTap.Tapped += root.OnHourTapped;
             row.GestureRecognizers.Add(rowTap);
@@ -45,50 +40,51 @@
             row.Triggers.Add(CreateHighlightTrigger("IsSelected", "#2A3F6E", "#C9DDF5"));
 
             var accentBar = new BoxView();
-            Grid.SetColumn(accentBar, 0);
             accentBar.SetBinding(BoxView.ColorProperty, new Binding("WeatherColor"));
-            row.Children.Add(accentBar);
+            AddColumn(row, new GridLength(4), accentBar);
 
-            // The star weights 1.1, 0.8, 0.9, 0.9 and 1.4 sum to 5.1. With 510 units of width left
-            // after the 16 + 20 side padding, the columns get 110, 80, 90, 90 and 140.
-            var cells = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(new GridLength(1.1, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(0.8, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(0.9, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(0.9, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(1.4, GridUnitType.Star))),
-                Padding = new Thickness(16, 10, 20, 10)
-            };
-            Grid.SetColumn(cells, 1);
+            // Each cell is added together with its star weight. The five weights sum to 5.1. With
+            // 510 units of width left after the 16 + 20 side padding, the columns get 110, 80, 90,
+            // 90 and 140.
+            var cells = new Grid { Padding = new Thickness(16, 10, 20, 10) };
 
-            var timeLabel = CreateCellLabel(0, "TimeLabel", LayoutOptions.Center);
+            var timeLabel = CreateCellLabel("TimeLabel", LayoutOptions.Center);
             // Only the time label takes its color from the theme; the temperature, precipitation
             // and wind labels bind their color to a value on the row item.
             timeLabel.SetBinding(Label.TextColorProperty, CreateThemeValue(timeLabel, Label.TextColorProperty, "#E8EDF5", "#0F1A2E"));
-            cells.Children.Add(timeLabel);
+            AddColumn(cells, new GridLength(1.1, GridUnitType.Star), timeLabel);
 
             var icon = new WeatherIcon();
-            Grid.SetColumn(icon, 1);
             icon.SetBinding(WeatherIcon.EmojiProperty, new Binding("Emoji"));
             icon.SetValue(WeatherIcon.SizeProperty, 24d);
-            cells.Children.Add(icon);
+            AddColumn(cells, new GridLength(0.8, GridUnitType.Star), icon);
 
-            var tempLabel = CreateCellLabel(2, "TempLabel", LayoutOptions.Center);
+            var tempLabel = CreateCellLabel("TempLabel", LayoutOptions.Center);
             tempLabel.SetBinding(Label.TextColorProperty, new Binding("TempColor"));
-            cells.Children.Add(tempLabel);
+            AddColumn(cells, new GridLength(0.9, GridUnitType.Star), tempLabel);
 
-            var precipLabel = CreateCellLabel(3, "PrecipLabel", LayoutOptions.Center);
+            var precipLabel = CreateCellLabel("PrecipLabel", LayoutOptions.Center);
             precipLabel.SetBinding(Label.TextColorProperty, new Binding("PrecipColor"));
-            cells.Children.Add(precipLabel);
+            AddColumn(cells, new GridLength(0.9, GridUnitType.Star), precipLabel);
 
-            var windLabel = CreateCellLabel(4, "WindLabel", LayoutOptions.Start);
+            var windLabel = CreateCellLabel("WindLabel", LayoutOptions.Start);
             windLabel.SetBinding(Label.TextColorProperty, new Binding("WindColor"));
-            cells.Children.Add(windLabel);
+            AddColumn(cells, new GridLength(1.4, GridUnitType.Star), windLabel);
 
-            row.Children.Add(cells);
+            AddColumn(row, GridLength.Star, cells);
             return row;
+        }
+
+        /// <summary>
+        /// Appends a column of the given width to the grid and puts the view in it. The order of
+        /// the calls is therefore the order of the columns, and no column index is written by hand.
+        /// </summary>
+        private static void AddColumn(Grid grid, GridLength width, View view)
+        {
+            // The count before the new definition goes in is the index the new column will have.
+            Grid.SetColumn(view, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+            grid.Children.Add(view);
         }
 
         private static DataTrigger CreateHighlightTrigger(string path, string dark, string light)
@@ -130,14 +126,13 @@
         }
 
         /// <summary>
-        /// Places a label in the given column, binds its Text to textPath on the row item, and sets
-        /// its font and size. NoWrap keeps each value on one line instead of letting the row grow
+        /// Creates the label for one cell, binds its Text to textPath on the row item, and sets its
+        /// font and size. NoWrap keeps each value on one line instead of letting the row grow
         /// taller.
         /// </summary>
-        private static Label CreateCellLabel(int column, string textPath, LayoutOptions horizontalOptions)
+        private static Label CreateCellLabel(string textPath, LayoutOptions horizontalOptions)
         {
             var label = new Label();
-            Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, new Binding(textPath));
             label.FontFamily = "Outfit";
             label.FontSize = 17;
